When an operator types a start or stop time that a coordination cannot take, the only answer is "Invalid Value." and the old time comes back. The limits depend on the display table and on the rows before and after, so the operator has to work them out or guess again.

The message should still open with "Invalid Value." but go on to give the lowest and highest time that would be accepted, leaving out a side that has no limit and saying so when no time fits. Which times are accepted or refused must not change.

Both time handlers already work out everything an operator needs to know, and then throw it away. HandleEventCStartOnAfterChangeValue and HandleEventCStopOnAfterChangeValue compare the typed value with a display table cell and with cells of the neighbouring grid rows, reduce the outcome to the boolean fchange, and on refusal show the fixed text "Invalid Value." The reason for the refusal is gone by the time the message box opens.

The limits are not easy to guess from the screen. For a start time, the ceiling is column 5 of the display row. The first grid row has no floor at all, a middle row has to clear both the start and the stop of the row before it and stay at or under the next row's start, and the last row has only the floor and the ceiling. The stop time follows a different pattern, so knowledge gained from one field does not carry over to the other.

I cannot simply print imin and imax as they stand now. In the start handler imax first holds the display ceiling, then is overwritten with the previous row's stop, which is really a floor. In the stop handler imin starts as the display floor and is then overwritten with the previous start, while imax receives the previous stop, again a floor. The names do not match the roles, and the upper neighbour lives in separate locals, isig and isigd, inside a nested block.

So I want each handler to begin with one true pair, the lowest and the highest acceptable time, and to use that same pair for both the decision and the message. The other option is to leave the nested conditions alone and compute a range only for the text. That touches less logic, but it states the rule twice, and a later change to one copy would make the message promise a time that the check refuses. A wrong hint is worse than none, so I prefer a single source.

For the start time the translation is direct. The ceiling is column 5, reduced with Math.Min to the next row's start when the row has neighbours on both sides. The floor is the larger of the previous start and previous stop, because the present conditions demand that the value reach both. On the first row the floor is negative infinity, which makes the lower comparison always true for an ordinary number and preserves the fact that only the ceiling counts there.

The stop time needs more care, because its rows are not symmetrical. The floor is always at least column 4. A middle row also has to reach the previous stop and stay at or under both the start and the stop of the next row. The last row is held to the previous start and not to the previous stop. A first row with others after it is capped by the next start, and a lone row has no ceiling, which I express as positive infinity.

That last-row rule looks odd beside the middle-row one, and it is tempting to align them. I leave it. The request is about telling the operator what the rule is, and tightening it would refuse times that are taken today. The same goes for the first row's start, which is not compared with the next row's start. Both stay exactly as loose as they are, and the message reports them honestly.

Take a middle row with the previous row at 10.0 to 20.0, the next start at 30.0 and 40.0 in column 5. Typing 15.0 now passes the first test, fails the comparison with 20.0, and yields "Invalid Value." Under the new code the pair is 20.0 and 30.0, 15.0 is refused just the same, and the box reads "Invalid Value. The start time must be at least 20.0 and at most 30.0." Typing 25.0 is accepted in both cases.

For the stop, take a previous stop of 20.0, a next row at 30.0 to 40.0 and 22.0 in column 4. Typing 35.0 is refused today because it exceeds 30.0. The new pair is 22.0 and 30.0, so 35.0 is still refused and the text names those two figures. On a lone row with 22.0 in column 4, typing 18.0 gives "Invalid Value. The stop time must be at least 22.0." with no mention of a ceiling, since there is none.

The floor can also end up above the ceiling. Because the last row's stop only has to reach the previous start, a previous row at 10.0 to 20.0 allows a last row to stop at 15.0. If column 5 then holds 15.0, as it probably does when that row is on display, the start must be at least 20.0 and at most 15.0, which nothing satisfies. Phrasing that as an ordinary range would read like a mistake, so the text says that no start time can be accepted and still gives both figures, which points the operator to the time that needs fixing first.

The figures need a format. The accepted times go into the grid with "F1" in the invariant culture, and I keep the invariant culture so the message matches the cells. One fixed decimal could mislead, though: a display limit of 12.36 would be shown as 12.4, and 12.4 would then be refused. The pattern "0.0##" prints 20.0 as before and 12.36 in full, which is enough for values of this kind.

One small difference in evaluation order follows. Today a value that fails the display table test is refused before any neighbouring cell is read, whereas the pair needs those cells every time. A neighbour holding text that is not a number would therefore raise a conversion error in a case that currently ends in the message. Such a cell already raises the same error for any value that passes the first test, and the cells are probably always numeric, so I accept this. Comparisons with NaN come out false in both forms, so such a value remains refused.

The rest of each handler can stay put. The acceptance branch still depends on fchange, and after the message the control is still set back to the time held in the grid. The three kinds of work split naturally: one method for the start pair, one for the stop pair, and one for the wording, with a tiny reader for a time cell so that the column and row are all that differs between calls. UpdateCoordinationAP, which the MU fields broadcast table code also calls, has no part in time checking and I do not touch it. The summary at the top of the file should mention the range in the reply.

A test should first pin the decisions, since they must not move: for first, middle, last and lone rows, the values exactly on each limit are accepted and those one tenth outside are refused, including a last-row stop that lies between the previous start and the previous stop. Then it should pin the text in its forms: both limits, only a ceiling for a first-row start, only a floor for a last-row stop, and the case where no time fits. A limit with two decimals is worth including, to make sure it is printed unrounded.

@@ -5,7 +5,8 @@
  * after that intruder's old rows are deleted. Add and Remove run as a handshake on the button
  * caption: a handler acts only when the caption contains "Adding" or "Removing", then resets the
  * caption and the matching cell of currentDataSet table 0. Start and stop time edits are checked
- * against the display table limits and the neighbouring grid rows before being stored, while level
+ * against the display table limits and the neighbouring grid rows before being stored, and a
+ * refused time is answered with the range that would have been accepted, while level
  * and sense edits rebuild the current row's message through UpdateCoordinationAP. Each
  * bound-control handler reads its row and column from a comma-separated Tag and does nothing while
  * tcasCoordinations.ChangingRow is set.
@@ -319,6 +320,56 @@
         }
 
         /// <summary>
+        /// Reads a start (column 1) or stop (column 2) time from the coordinations grid.
+        /// </summary>
+        private double GetCoordinationGridTime(int icol, int irow)
+        {
+            return Convert.ToDouble(tcasCoordinations.dgdCoordinations[icol, irow].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the text shown for a refused time. An infinite limit means that side is open and
+        /// is left out; when the lowest time is above the highest, the text says that none fits.
+        /// </summary>
+        private string GetInvalidTimeText(string sname, double imin, double imax)
+        {
+            string slimits = "";
+
+            // Up to three decimals are shown, so a limit such as 12.36 is not rounded to a time
+            // that would be refused again.
+            if (!double.IsNegativeInfinity(imin))
+                slimits = "at least " + imin.ToString("0.0##", System.Globalization.CultureInfo.InvariantCulture);
+
+            if (!double.IsPositiveInfinity(imax))
+                slimits += (slimits.Length > 0 ? " and " : "") + "at most " + imax.ToString("0.0##", System.Globalization.CultureInfo.InvariantCulture);
+
+            if (imin > imax)
+                return "Invalid Value. No " + sname + " can be accepted: it would have to be " + slimits + ".";
+
+            return "Invalid Value. The " + sname + " must be " + slimits + ".";
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest start time accepted for the current grid row. The first row
+        /// has no lower limit, so its lowest time is negative infinity.
+        /// </summary>
+        private void GetCoordinationStartLimits(out double imin, out double imax)
+        {
+            int irow = tcasCoordinations.dgdCoordinations.CurrentRow.Index;
+
+            imin = double.NegativeInfinity;
+            imax = Convert.ToDouble(tcasCoordinations.dataSetCoordination.Tables[0].Rows[0][5]);
+
+            if (irow > 0)
+            {
+                imin = Math.Max(GetCoordinationGridTime(1, irow - 1), GetCoordinationGridTime(2, irow - 1));
+
+                if (irow < tcasCoordinations.dgdCoordinations.Rows.Count - 1)
+                    imax = Math.Min(imax, GetCoordinationGridTime(1, irow + 1));
+            }
+        }
+
+        /// <summary>
         /// Accepts a new start time only inside bounds: never above the display table limit in
         /// column 5; on the first row any value up to that limit; on a middle row at least the
         /// previous row's start and stop and at most the next row's start; on the last row at least
@@ -342,29 +393,9 @@
 
             if (idrow >= 0 && icolumn.Length > 0 && !tcasCoordinations.ChangingRow && tcasCoordinations.dgdCoordinations.CurrentRow != null)
             {
-                imax = Convert.ToDouble(tcasCoordinations.dataSetCoordination.Tables[0].Rows[0][5]);
-
-                if (ncs.Value <= imax)
-                {
-                    if (tcasCoordinations.dgdCoordinations.CurrentRow.Index > 0)
-                    {
-                        imin = Convert.ToDouble(tcasCoordinations.dgdCoordinations[1, tcasCoordinations.dgdCoordinations.CurrentRow.Index - 1].Value, System.Globalization.CultureInfo.InvariantCulture);
-                        imax = Convert.ToDouble(tcasCoordinations.dgdCoordinations[2, tcasCoordinations.dgdCoordinations.CurrentRow.Index - 1].Value, System.Globalization.CultureInfo.InvariantCulture);
-
-                        if (tcasCoordinations.dgdCoordinations.CurrentRow.Index < tcasCoordinations.dgdCoordinations.Rows.Count - 1)
-                        {
-                            double isig = Convert.ToDouble(tcasCoordinations.dgdCoordinations[1, tcasCoordinations.dgdCoordinations.CurrentRow.Index + 1].Value, System.Globalization.CultureInfo.InvariantCulture);
-
-                            if (ncs.Value >= imax && ncs.Value >= imin && ncs.Value <= isig)
-                                fchange = true;
-                        }
-                        else
-                            if (ncs.Value >= imin && ncs.Value >= imax)
-                                fchange = true;
-                    }
-                    else
-                        fchange = true;
-                }
+                GetCoordinationStartLimits(out imin, out imax);
+
+                fchange = ncs.Value >= imin && ncs.Value <= imax;
 
                 if (fchange)
                 {
@@ -378,12 +409,37 @@
                 {
                     // A rejected value is replaced in both the control and the display table's
                     // StartTime cell by the start time still held in the grid.
-                    MessageBox.Show("Invalid Value.", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(GetInvalidTimeText("start time", imin, imax), AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     ncs.Value = Convert.ToDouble(this.tcasCoordinations.dgdCoordinations[1, tcasCoordinations.dgdCoordinations.CurrentRow.Index].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
                     this.tcasCoordinations.dataSetCoordination.Tables[(int)eCoordinationsDataSetTables.Display].Rows[0][(int)eCoordinationsDisplayTableCols.StartTime] = Convert.ToDouble(this.tcasCoordinations.dgdCoordinations[1, this.tcasCoordinations.dgdCoordinations.CurrentRow.Index].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
                     currentDataSet.AcceptChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest stop time accepted for the current grid row. The last row
+        /// has no upper limit, so its highest time is positive infinity.
+        /// </summary>
+        private void GetCoordinationStopLimits(out double imin, out double imax)
+        {
+            int irow = tcasCoordinations.dgdCoordinations.CurrentRow.Index;
+            bool fnext = irow < tcasCoordinations.dgdCoordinations.Rows.Count - 1;
+
+            imin = Convert.ToDouble(tcasCoordinations.dataSetCoordination.Tables[0].Rows[0][4]);
+            imax = double.PositiveInfinity;
+
+            if (irow > 0)
+            {
+                // A middle row is held to the previous stop, the last row only to the previous
+                // start.
+                imin = Math.Max(imin, GetCoordinationGridTime(fnext ? 2 : 1, irow - 1));
+
+                if (fnext)
+                    imax = Math.Min(GetCoordinationGridTime(1, irow + 1), GetCoordinationGridTime(2, irow + 1));
+            }
+            else if (fnext)
+                imax = GetCoordinationGridTime(1, irow + 1);
         }
 
         /// <summary>
@@ -408,40 +464,9 @@
 
             if (idrow >= 0 && icolumn.Length > 0 && !tcasCoordinations.ChangingRow && tcasCoordinations.dgdCoordinations.CurrentRow != null)
             {
-                imin = Convert.ToDouble(tcasCoordinations.dataSetCoordination.Tables[0].Rows[0][4]);
-
-                if (nce.Value >= imin)
-                {
-                    if (tcasCoordinations.dgdCoordinations.CurrentRow.Index > 0)
-                    {
-                        imax = Convert.ToDouble(tcasCoordinations.dgdCoordinations[2, tcasCoordinations.dgdCoordinations.CurrentRow.Index - 1].Value, System.Globalization.CultureInfo.InvariantCulture);
-                        imin = Convert.ToDouble(tcasCoordinations.dgdCoordinations[1, tcasCoordinations.dgdCoordinations.CurrentRow.Index - 1].Value, System.Globalization.CultureInfo.InvariantCulture);
-
-                        if (tcasCoordinations.dgdCoordinations.CurrentRow.Index < tcasCoordinations.dgdCoordinations.Rows.Count - 1)
-                        {
-                            double isig  = Convert.ToDouble(tcasCoordinations.dgdCoordinations[2, tcasCoordinations.dgdCoordinations.CurrentRow.Index + 1].Value, System.Globalization.CultureInfo.InvariantCulture);
-                            double isigd = Convert.ToDouble(tcasCoordinations.dgdCoordinations[1, tcasCoordinations.dgdCoordinations.CurrentRow.Index + 1].Value, System.Globalization.CultureInfo.InvariantCulture);
-
-                            if (nce.Value <= isigd && nce.Value >= imax && nce.Value <= isig)
-                                fchange = true;
-                        }
-                        else
-                            if (nce.Value >= imin)
-                                fchange = true;
-                    }
-                    else
-                    {
-                        if (tcasCoordinations.dgdCoordinations.Rows.Count > 1)
-                        {
-                            double isigd = Convert.ToDouble(tcasCoordinations.dgdCoordinations[1, tcasCoordinations.dgdCoordinations.CurrentRow.Index + 1].Value, System.Globalization.CultureInfo.InvariantCulture);
-
-                            if(nce.Value <= isigd)
-                                fchange = true;
-                        }
-                        else 
-                            fchange = true;
-                    }
-                }
+                GetCoordinationStopLimits(out imin, out imax);
+
+                fchange = nce.Value >= imin && nce.Value <= imax;
 
                 if (fchange)
                 {
@@ -455,7 +480,7 @@
                 {
                     // A rejected value is replaced in both the control and the display table's
                     // StopTime cell by the stop time still held in the grid.
-                    MessageBox.Show("Invalid Value.", AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(GetInvalidTimeText("stop time", imin, imax), AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     nce.Value = Convert.ToDouble(this.tcasCoordinations.dgdCoordinations[2, tcasCoordinations.dgdCoordinations.CurrentRow.Index].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
                     this.tcasCoordinations.dataSetCoordination.Tables[(int)eCoordinationsDataSetTables.Display].Rows[0][(int)eCoordinationsDisplayTableCols.StopTime] = Convert.ToDouble(this.tcasCoordinations.dgdCoordinations[2, this.tcasCoordinations.dgdCoordinations.CurrentRow.Index].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
                     currentDataSet.AcceptChanges();
